Every public cell-appending overload repeats the same three steps: build the cell, add it to the current row, return it. Seven copies of that sequence mean a change to how cells join a row must be made seven times. The null and DBNull branches in the DataTable export are likewise two identical branches. Collapse both duplications so each behaviour is written once, without changing any output.

The public AppendCell overloads for DateTime, int, double, decimal, bool, string and the empty cell all have the same body. Each one calls the matching CreateCell, calls m_CurrentRow.Append with the result, and returns the cell. Only the CreateCell overload differs, and overload resolution already picks it from the argument type. The duplication hides that fact and makes the append step easy to get out of step: any later change, such as tracking a column count or checking the current row, would have to be copied into every overload. In the static Save, the row loop likewise tests value == null and value == DBNull.Value in two separate branches that each call spreadsheet.AppendCell(). Both branches mean the same thing, an empty placeholder cell that keeps later cells in their columns.

I will add a small private helper that takes an already-built Cell, appends it to m_CurrentRow and returns it. Each overload then becomes a single return of the helper applied to this.CreateCell(value). I considered one generic AppendCell<T>, but it cannot work. CreateCell is overloaded on concrete types, and a generic parameter would not bind to them at compile time, so it would need runtime type dispatch. That is exactly the chain Save already has, and it would change the public surface. The public overloads have to stay anyway because callers pick them by argument type, so keeping them as one-line wrappers is the smallest honest simplification. In Save, I merge the null and DBNull tests into one condition joined with ||. The rest of the type chain stays as it is, because each later type branch calls a different overload and the final branch calls none.

Behaviour should not move at all. AppendCell(42) still yields a Number cell with text "42" and StyleIndex m_IntFormatStyleIndex, appended as the last child of the current row. AppendCell("a\r\nb") still goes through the shared string table and gets m_WrapTextStyleIndex. A row in Save whose ItemArray holds DBNull.Value, or a null, still gets an empty Cell from AppendCell(). Because that cell is not null, the custom-format lookup after the chain still applies any column format to it, as before.

If AppendCell is called before AppendRow, m_CurrentRow is still null. The failure is still a NullReferenceException on the Append call, now raised inside the helper rather than inside each overload. No caller-visible type or message changes. The comment that says each overload builds a cell through CreateCell and adds it to m_CurrentRow, which AppendRow must have set first, stays accurate. I will put the same precondition on the helper's summary. The order of the || operands keeps the null check first, matching the old branch order.

A test should write one row through every AppendCell overload and assert that the row's children match the old output: their count, order, DataType and StyleIndex. It should also save a DataTable with a DBNull entry in the middle column and check that an empty cell still sits in that position.

@@ -264,44 +264,32 @@
         /// </summary>
         public Cell AppendCell(DateTime value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         public Cell AppendCell(int value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         public Cell AppendCell(double value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         public Cell AppendCell(decimal value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         public Cell AppendCell(bool value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         public Cell AppendCell(string value)
         {
-            var cell = this.CreateCell(value);
-            this.m_CurrentRow.Append(cell);
-            return cell;
+            return this.AppendToCurrentRow(this.CreateCell(value));
         }
 
         /// <summary>
@@ -310,7 +298,14 @@
         /// </summary>
         public Cell AppendCell()
         {
-            var cell = this.CreateCell();
+            return this.AppendToCurrentRow(this.CreateCell());
+        }
+
+        /// <summary>
+        /// Adds the cell to m_CurrentRow, which AppendRow must have set first, and returns it.
+        /// </summary>
+        private Cell AppendToCurrentRow(Cell cell)
+        {
             this.m_CurrentRow.Append(cell);
             return cell;
         }
@@ -535,11 +530,7 @@
                     foreach (var value in row.ItemArray)
                     {
                         Cell cell;
-                        if (value == null)
-                        {
-                            cell = spreadsheet.AppendCell();
-                        }
-                        else if (value == DBNull.Value)
+                        if (value == null || value == DBNull.Value)
                         {
                             cell = spreadsheet.AppendCell();
                         }
